Whether the current player can be kept for a file, and which player a file gets when a new one is opened, can have different answers. If an extension stands in more than one format list, opening a new player follows a fixed priority, but IsCompatiblePlayer looks only at the list of the player it is given. The same file can then go to a different device depending on what was played before it. IsCompatiblePlayer should return true only for the kind of player GetDeviceForFile would open for that file. Extensions held by a single list should behave as they do now.

GetDeviceForExtension is where priority between the lists lives. It strips a leading dot and then asks the lists in turn: recording first, then WMP audio, WMP video, MCI audio and MCI video. The first list that holds the extension decides which player is made. The comment above it says outright that this order settles the case of an extension in more than one list, and it uses "wav" in the WMP audio list as its example.

IsCompatiblePlayer does not know about that order. It looks at the concrete type of the player and asks only that type's own list. For a CXWmpAudio it calls IsSupportedWmpAudioExtension and stops there. If the extension also stands in a list with higher priority, nothing in this method notices, so the answer is "this player supports the extension" rather than "this is the player the extension belongs to".

That difference matters because of how the two methods are used together. The media device window asks IsCompatiblePlayer about its current player and a file name, and it sets a new player from GetDeviceForFile. Presumably the second happens only when the first says no. An answer that is too generous therefore keeps a player that a fresh start would never have chosen, and which device plays a file depends on what was open before it. The preferences page displays the audio and video lists in text boxes, so overlapping entries are probably within a user's reach.

Take "wav" in both the recording list and the WMP audio list, and a file called "take.wav". GetDeviceForExtension matches the recording list first and returns an MCI recorder. With a CXWmpAudio already current, IsCompatiblePlayer goes to the WMP audio list instead, which holds "wav" too, so it gives true and the WMP player stays. After the change the extension resolves to m_mciAudioRecAsgm, which is not m_wmpAudioAsgm, so the result is false and a caller that then asks for a device gets the recorder in both situations.

The cure is to have one place that decides which list wins, and to let both methods ask it. The existing chain already computes exactly that; it just turns the result straight into a player. I have it return the matching MediaDeviceAssignment under the name GetAssignmentForExtension, with the order of the tests untouched. IsCompatiblePlayer then keeps its type checks, but each branch compares the winning assignment with the one that belongs to that player type. Comparing references is enough, because both sides come from the same five fields.

I could instead repeat the priority inside IsCompatiblePlayer, for example by making the WMP audio branch also check that the recording list does not match. That would spell the order out a second time in negative form, growing with each lower-priority list, and the two copies could drift apart again. Another route is to call GetDeviceForExtension and compare the type of what it returns, but that builds a real player only to throw it away, which is a poor price for a yes or no question.

GetDeviceForExtension keeps its name, signature and results, and becomes a small step on top of the resolver. An AudioRec assignment gives GetMciAudioRecorder, an Audio one gives GetAudioPlayer with the assignment's InterfaceType, and anything else gives GetVideoPlayer with its InterfaceType. This relies on each field being set up with the interface and kind its name says, which should hold since the fields are named for those pairs. No match still gives null.

The leading dot needs a moment's thought. Today IsCompatiblePlayer hands over ".wav" while GetDeviceForExtension hands over "wav". The lookup behind both probably accepts either form, but that is an assumption about code elsewhere. With the stripping done in the shared resolver, both methods ask with the same bare text, so they agree whatever that lookup does with dots. HasDeviceForExtension still passes the extension on as given; I leave it alone, because it answers whether any device exists, not which one wins. Its comment only needs to point at the method that now does the stripping.

The other edges of IsCompatiblePlayer stay put. A null player, an empty name or a name without an extension never reaches the type checks and gives false. An unrecognised player type matches no branch. An extension in no list resolves to null, which equals none of the five assignments, so that is false as well. With an extension in exactly one list, say "mid" only in the MCI audio list, the resolver can return nothing but m_mciAudioAsgm, so a CXMCIAudioPlayer is still accepted for "song.mid" and a CXWmpAudio is still refused.

A test should put one extension in two lists and check that IsCompatiblePlayer accepts only a player of the kind GetDeviceForFile returns for it, trying the recording list against WMP audio and WMP audio against MCI audio. It should also take one extension per list without overlap, and confirm that the matching player is accepted and the others refused. A last case with an unknown extension should give null from GetDeviceForFile and false from IsCompatiblePlayer.

@@ -7,6 +7,7 @@
  * their concatenation for quick checks against any device, and every format setter and
  * restoreState clear that cache. GetDeviceForFile takes a file's extension, strips the leading dot
  * and tries the lists in a fixed order, returning a new player for the first match or null.
+ * IsCompatiblePlayer follows the same order, so both always agree on the device for a file.
  */
 namespace Valrozo.Ctls.MediaDevice
 {
@@ -234,7 +235,7 @@
     }
     
     /// <summary>
-    /// FileInfo.Extension includes the dot, so "song.mp3" gives ".mp3", which GetDeviceForExtension
+    /// FileInfo.Extension includes the dot, so "song.mp3" gives ".mp3", which GetAssignmentForExtension
     /// reduces to "mp3". A name without an extension gives an empty string.
     /// </summary>
     public ICXMMGen GetDeviceForFile(System.ComponentModel.ISynchronizeInvoke aSyncObject,string aFilename){
@@ -243,7 +244,7 @@
     }  
     
     /// <summary>
-    /// Unlike GetDeviceForExtension, this passes the extension on as given, without removing a
+    /// Unlike GetAssignmentForExtension, this passes the extension on as given, without removing a
     /// leading dot.
     /// </summary>
     public bool HasDeviceForExtension(string anExtension){
@@ -261,9 +262,9 @@
     }
     
     /// <summary>
-    /// Checks the file's extension against only the list that belongs to the player's concrete
-    /// type. A null player, an empty name, a name without an extension or an unrecognised player
-    /// type all give false. The extension is passed with its leading dot.
+    /// True only if GetDeviceForFile would open the same kind of player for the file. An extension
+    /// held by several lists therefore fits just the player of the list that wins. A null player,
+    /// an empty name, a name without an extension or an unrecognised player type all give false.
     /// </summary>
     public bool IsCompatiblePlayer(ICXMMGen aPlayer, string aFileName){
       bool retVal = false;
@@ -272,16 +273,17 @@
         FileInfo fi = new FileInfo(aFileName);
         string ext = fi.Extension;
         if(!string.IsNullOrEmpty(ext)){
+          MediaDeviceAssignment asgm = GetAssignmentForExtension(ext);
           if(aPlayer is CXWmpAudio){
-            retVal = IsSupportedWmpAudioExtension(ext);
+            retVal = (asgm == m_wmpAudioAsgm);
           }else if(aPlayer is CXWmpVideo){
-            retVal = IsSupportedWmpVideoExtension(ext);
+            retVal = (asgm == m_wmpVideoAsgm);
           }else if(aPlayer is CXMCIAudioRecorder){
-            retVal = IsSupportedMciAudioRecorderExtension(ext);
+            retVal = (asgm == m_mciAudioRecAsgm);
           }else if(aPlayer is CXMCIAudioPlayer){
-            retVal = IsSupportedMciAudioExtension(ext);
+            retVal = (asgm == m_mciAudioAsgm);
           }else if(aPlayer is CXMCIVideoPlayer){
-            retVal = IsSupportedMciVideoExtension(ext);
+            retVal = (asgm == m_mciVideoAsgm);
           }
         }
       }
@@ -292,25 +294,44 @@
     /// The order of the tests decides which device an extension gets when it appears in more than
     /// one list. The recording list wins first, then WMP audio, WMP video, MCI audio and MCI video.
     /// For example, if "wav" were added to the WMP audio list, it would still open an MCI recorder.
-    /// </summary>
-    private ICXMMGen GetDeviceForExtension(System.ComponentModel.ISynchronizeInvoke aSyncObject,string anExtension){
+    /// A leading dot is removed first; an extension that is in no list gives null.
+    /// </summary>
+    private MediaDeviceAssignment GetAssignmentForExtension(string anExtension){
       string ext = anExtension;
       if(anExtension.StartsWith(".")){
         ext = anExtension.Substring(1);
       }
       
       if(IsSupportedMciAudioRecorderExtension(ext)){
-        return GetMciAudioRecorder(aSyncObject);
+        return m_mciAudioRecAsgm;
       }else if(IsSupportedWmpAudioExtension(ext)){
-        return GetAudioPlayer(aSyncObject, MediaInterfaceType.WMP);
+        return m_wmpAudioAsgm;
       }else if(IsSupportedWmpVideoExtension(ext)){
-        return GetVideoPlayer(aSyncObject, MediaInterfaceType.WMP);
+        return m_wmpVideoAsgm;
       }else if(IsSupportedMciAudioExtension(ext)){
-        return GetAudioPlayer(aSyncObject, MediaInterfaceType.MCI);
+        return m_mciAudioAsgm;
       }else if(IsSupportedMciVideoExtension(ext)){
-        return GetVideoPlayer(aSyncObject, MediaInterfaceType.MCI);
+        return m_mciVideoAsgm;
       }
       return null;
+    }
+    
+    /// <summary>
+    /// Opens a new player for the assignment that wins the extension; no assignment gives null.
+    /// </summary>
+    private ICXMMGen GetDeviceForExtension(System.ComponentModel.ISynchronizeInvoke aSyncObject,string anExtension){
+      ICXMMGen retVal = null;
+      MediaDeviceAssignment asgm = GetAssignmentForExtension(anExtension);
+      if(asgm != null){
+        if(asgm.MediaType == MediaType.AudioRec){
+          retVal = GetMciAudioRecorder(aSyncObject);
+        }else if(asgm.MediaType == MediaType.Audio){
+          retVal = GetAudioPlayer(aSyncObject, asgm.InterfaceType);
+        }else{
+          retVal = GetVideoPlayer(aSyncObject, asgm.InterfaceType);
+        }
+      }
+      return retVal;
     }
     
     private bool IsSupportedMciAudioRecorderExtension(string anExtension){
